The asynchronous entry point of the permission-node search hands back whatever the procedure object last held. On a fresh object the collection comes back null. After an earlier synchronous call it returns that call's stale collection, index and found flag. Submitted calls should always report a defined starting state instead.

`executeSubmit` builds a second instance, gives it a new empty collection, a zero index and a false flag, and queues it on the thread pool. It then fills its out parameters from `this.AV13RootNodes`, `this.AV9i` and `this.AV8Found`, which belong to the submitting object, not the queued one. Those fields are only ever set by `execute` or `executeUdp`. So the values are either unset or left over from an earlier run.

On a newly constructed object, nothing has assigned `AV13RootNodes`, so a submit returns a null collection, 0 and false. If the same object first ran `execute` and found a match at position 2, a following submit returns that old collection, 2 and true. That looks like a successful search that never happened for this call.

Waiting for the worker is not an option, because that would turn the submit into a synchronous call. Reading the queued instance's fields after queuing would race with the worker, which reassigns `AV13RootNodes` and moves `AV9i` while it runs. So I take the values from the queued instance before it goes to the thread pool. At that moment they are exactly the starting values that `execute` also resets to: an empty collection, 0 and false.

The collection handed out is the object the worker starts from. As far as I can tell, `executePrivate` replaces the field with the result of `searchrootnodes` rather than filling the original in place, so it probably stays empty. That is still worth checking. Synchronous callers such as `searchattributerestrictionnode` use `execute`, so the 1-based index they rely on is untouched. With the new lines, a fresh object yields an empty collection, 0 and false. The object that found a match at position 2 also yields an empty collection, 0 and false on submit. A test should pin down both cases. I also replace the misleading comment in `executeSubmit` and extend the header, which describes the out parameters of the other entry points, so it states what a submit reports.

@@ -4,6 +4,8 @@
  * asks `searchrootnodes` for the stored roots, then builds the id to match, then walks the
  * collection from position 1 and stops at the first match. `execute` copies the collection, the
  * index and the flag to its out parameters, and `executeUdp` also returns the flag.
+ * `executeSubmit` runs the search on a queued copy and cannot wait for it, so its out
+ * parameters always carry the starting values: an empty collection, 0 and false.
  * `searchattributerestrictionnode` relies on the index being the 1-based position of the match.
  */
 using GeneXus;
@@ -86,12 +88,13 @@
 			objsearchattributepermissionnode.AV8Found = false ;
 			objsearchattributepermissionnode.context.SetSubmitInitialConfig(context);
 			objsearchattributepermissionnode.initialize();
-			// The out values are read from this instance's own fields, not from the queued
-			// instance, and they are assigned before the worker has run.
+			// The worker owns the queued instance once it is queued, so the out values are taken
+			// from it beforehand. They are its starting values, never results left in this
+			// instance's own fields by an earlier call.
+			aP2_RootNodes=objsearchattributepermissionnode.AV13RootNodes;
+			aP3_i=objsearchattributepermissionnode.AV9i;
+			aP4_Found=objsearchattributepermissionnode.AV8Found;
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch),objsearchattributepermissionnode);
-			aP2_RootNodes=this.AV13RootNodes;
-			aP3_i=this.AV9i;
-			aP4_Found=this.AV8Found;
 		}
 
 		private void executePrivateCatch( object stateInfo )
